The data contract namespace for the pipeline management entities is written out separately on all four classes, each time broken in the middle of a word, so a search misses it and copies can drift. Keep it in one place, with the serialized contract unchanged.

ActivityList, ActivityListPipeline, ActivityResponsible and Attribute each carry a DataContract attribute whose Namespace is a literal concatenated from two pieces, the first ending in "PipelineMana" and the second being "gement". All four must agree with what the other end of the service expects, yet nothing ties them together. A typo in one still compiles and would probably only surface as an entity that fails to deserialize or arrives without its data. Because the split falls inside a word, a text search for the full namespace finds none of them.

I put the value in a single internal constant, PipelineManagementContract.Namespace, written unbroken, and let the four attributes refer to it. An attribute argument has to be a compile-time constant, so a const fits where a static readonly field would not. I could drop the Namespace argument altogether, since the serializer's default probably comes out the same, but then renaming the CLR namespace would silently change the wire contract. An assembly-level mapping would reach beyond these four entities. A constant on one of the entities would make the other three depend on a sibling for no good reason, so a small static class of its own is clearer.

The result is the same string in every case. For ActivityList, the compiler today folds "...PipelineMana" + "gement" into a namespace ending in "PipelineManagement"; with the constant, the attribute receives that same text directly. Attribute differs only in the spacing around the equals sign, and its value is identical too. The class names and the Entity base stay as they are, so queries typed on ActivityListPipeline or Attribute keep compiling, and the new type is internal, which leaves the public surface alone.

A test should read the DataContractAttribute from each of the four types and compare its Namespace with the full literal text. Comparing with the constant would prove little, because a mistake in the constant would then pass unnoticed.

@@ -17,10 +17,18 @@
     
     
     /// <summary>
+    /// Holds the data contract namespace shared by the entities in this file. It is part of the
+    /// serialized format, so it must match the namespace used by the service.
+    /// </summary>
+    internal static class PipelineManagementContract {
+        internal const string Namespace =
+            "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineManagement";
+    }
+    
+    /// <summary>
     /// ActivityList
     /// </summary>
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineMana" +
-        "gement")]
+    [DataContract(Namespace=PipelineManagementContract.Namespace)]
     public sealed class ActivityList : Entity {
         
         #region Member Fields
@@ -739,8 +747,7 @@
     /// <summary>
     /// ActivityListPipeline
     /// </summary>
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineMana" +
-        "gement")]
+    [DataContract(Namespace=PipelineManagementContract.Namespace)]
     public sealed class ActivityListPipeline : Entity {
         
         #region Member Fields
@@ -920,8 +927,7 @@
     /// <summary>
     /// ActivityResponsible
     /// </summary>
-    [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineMana" +
-        "gement")]
+    [DataContract(Namespace=PipelineManagementContract.Namespace)]
     public sealed class ActivityResponsible : Entity {
         
         #region Member Fields
@@ -1093,8 +1099,7 @@
     /// <summary>
     /// Attribute
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineMana" +
-        "gement")]
+    [DataContract(Namespace = PipelineManagementContract.Namespace)]
     public sealed class Attribute : Entity
     {
 
